Every site status update costs the proxy driver more than it should. Each one formats the full list of site statuses into a debug line, even when every site is in the same state as last time, so steady connections keep producing garbage and repeated log text.

Make an update that changes no site's state cheap. The debug line should appear only when a site appears, disappears or changes state, and again for the first update after an undeploy. Subscribers must still get every status event and every disconnected-site error, in the same order as today.

NotifyOnSiteStatusChanged runs for each status update that the proxy device raises. Its first act is to call ToArrayString on sites.Statuses and join the result to a fixed prefix for Log.Debug. The argument is evaluated before the call, so the string is normally built whatever the logger then does with it. The method then raises OnSiteStatusChanged and walks the statuses through a Where filter, which allocates an iterator and calls a delegate per site. The comment above that loop says the errors repeat on every update that still lists a site as disconnected, so updates with unchanged states are an expected case.

The formatting is the part worth removing, because its size grows with the number of sites and it mostly repeats what the previous line said. I want to remember the state of each site as last logged and compare the incoming update against that. The comparison is one dictionary lookup per site and stops at the first difference. It should allocate little or nothing, depending on how Statuses enumerates. Only when something differs do I build the string and take a new copy of the states.

One alternative is to hang this on a log level check, but I have no confirmed way to ask the logger whether debug output is wanted, and it would still leave the repetition when it is. Another is to keep the last formatted string and compare it with the new one, which saves log volume but not the formatting. A third is to return early from the whole method when nothing changed. That would be wrong: subscribers get ip4 and ip6 with each status event, and the disconnected errors are raised on every update, so both must keep firing.

Take two sites, site-1 in the Disconnected state and site-2 in some other state, and the same update arriving three times. Today that gives three formatted strings, three debug lines, three status events and three errors for site-1. With the new lines the first update finds no remembered states, so it logs and copies them; the second and third match on both keys and skip the string. The status events and the errors for site-1 still come to three each. If a fourth update lists only site-1, the one lookup matches but the count is 1 against 2 remembered, so the line is written again. Without that final count check, a site that vanishes would go unnoticed.

The null case needs its own answer. When Statuses is null the present code logs the bare prefix, and I keep that by treating null as changed every time, which costs next to nothing. The copy is then null as well, so the next real list is logged in full. An empty list differs from null: it is logged once, remembered as empty, and matches after that. UnDeploy also forgets the remembered states next to the stored config, so a new session starts with a full line in the log.

Status updates probably arrive on a different thread from the one that calls UnDeploy. For that reason I never modify the remembered dictionary once it is assigned; it is replaced whole or set to null, and the field is volatile. The worst outcome of a race is one debug line too many or too few, not a corrupted dictionary.

There are two costs to accept. If the formatted status carries details besides the state, a change in those alone no longer produces a line; the subscribers still receive the full Sites object. Also, SiteState is now read from each entry before the status event and not only after it, which matters only if an entry had a null value. The error loop becomes a plain foreach with a condition, still run after the event over the current statuses, so order is kept and the System.Linq import should have no remaining use.

A test should raise the same update twice and expect two status events and two errors for the disconnected site. If the log can be captured, it should also pin one debug line for that pair, another after a state change, another after a site is dropped, and another for an identical update following UnDeploy.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Shared.Client.Logic.Components.Sites.Types;
 using Shared.Client.Logic.Components.VpnDriver.Interfaces;
 using Shared.Client.Logic.Components.VpnDriver.Contracts;
@@ -24,6 +23,9 @@
 
         private bool _connected;
         private SiteConfig? _siteConfig;
+        // Site states as last written to the debug log. Never modified once assigned, only replaced,
+        // so a status update and UnDeploy can run on different threads.
+        private volatile Dictionary<string, SiteState>? _loggedSiteStates;
         private readonly ProxyVpnDevice _proxyVpnDevice;
 
         public bool Connected
@@ -90,6 +92,8 @@
             // Clearing the stored config means the first sync after a reconnect deploys again,
             // even with an equal config.
             _siteConfig = null;
+            // The first status update after this is logged in full again.
+            _loggedSiteStates = null;
             _proxyVpnDevice.Logout(true);
         }
 
@@ -143,7 +147,12 @@
 
         private void NotifyOnSiteStatusChanged(Sites sites, string ip4, string ip6)
         {
-            Log.Debug("Notifying sites status change. " + sites.Statuses?.ToArrayString());
+            // Formatting all statuses is expensive, so it is skipped while no site changes state.
+            if (SiteStatesChanged(sites))
+            {
+                Log.Debug("Notifying sites status change. " + sites.Statuses?.ToArrayString());
+                _loggedSiteStates = CopySiteStates(sites);
+            }
             OnSiteStatusChanged?.Invoke(sites, ip4, ip6);
 
             // The status event above has already fired, even when Statuses is null. Only the error
@@ -155,10 +164,49 @@
             // After the status event, each site in the Disconnected state is also reported as a
             // control-channel error. This repeats on every status update that still lists the site
             // as disconnected.
-            foreach (var sitesStatus in sites.Statuses.Where(sitesStatus => sitesStatus.Value.SiteState == SiteState.Disconnected))
-            {
-                OnControlChannelErrorReceived?.Invoke(sitesStatus.Key);
-            }
+            foreach (var sitesStatus in sites.Statuses)
+            {
+                if (sitesStatus.Value.SiteState == SiteState.Disconnected)
+                {
+                    OnControlChannelErrorReceived?.Invoke(sitesStatus.Key);
+                }
+            }
+        }
+
+        private bool SiteStatesChanged(Sites sites)
+        {
+            var logged = _loggedSiteStates;
+            if (logged == null || sites.Statuses == null)
+            {
+                return true;
+            }
+
+            var count = 0;
+            foreach (var sitesStatus in sites.Statuses)
+            {
+                if (!logged.TryGetValue(sitesStatus.Key, out var state) || state != sitesStatus.Value.SiteState)
+                {
+                    return true;
+                }
+                count++;
+            }
+            // Every listed site matched, so a difference in count means that a site has disappeared.
+            return count != logged.Count;
+        }
+
+        private static Dictionary<string, SiteState>? CopySiteStates(Sites sites)
+        {
+            if (sites.Statuses == null)
+            {
+                return null;
+            }
+
+            var states = new Dictionary<string, SiteState>();
+            foreach (var sitesStatus in sites.Statuses)
+            {
+                states[sitesStatus.Key] = sitesStatus.Value.SiteState;
+            }
+            return states;
         }
 
         private void NotifyOnControlChannelMessageReceived(string siteId, object message)
